When a class is saved through update, the ParentID argument is accepted but silently ignored, so a facility class can never be put under a different parent. update should honour it. A class ID moves the class there, "0" makes it top-level, and null or an empty string leaves it where it is. Everything below a moved class must go with it, with layer, ancestor IDs and ancestor names all correct. If the requested parent does not exist, or is the class itself or one of its descendants, update should change nothing and return 0. Plain renames and add should keep working as they do.

The signature of update takes a ParentID, yet the body never reads it. The parent lookup goes through the ParentID column of the stored row, and no @ParentID parameter is sent. A caller who asks for a different parent gets a normal return code and a class that has not moved, which is worse than an error because nothing signals that part of the request is dropped.

The argument cannot simply be passed through to the ParentID column, because the position of a class is stored in four columns. ParentID names the direct parent, LayerID holds the depth, AncestorID holds the chain of IDs and AncestorName the chain of names. Writing only the first would leave a row whose parent and path disagree, and every row below it would still carry the old path.

I take the meaning of the argument mostly from add, where "0" is a top-level class and any other value is an existing ID. The one difference is null and the empty string: add reads them as top-level, but here I read them as "keep the stored parent". Until now those values do no harm to an update, so a caller with no intention of moving anything may well pass them, and sending such a class to the top would be a nasty surprise.

A caller that passes "0" for a nested class will see a difference, since today that is ignored and from now on it moves the class to the top. That is the requested behaviour, but any edit page that fills this argument from a picker still has to be checked, in case it sends "0" merely because nothing is chosen.

Take class 12 named "C" at layer 3 under class 9, with AncestorID "|5|9|" and AncestorName "B->C". Its child 20 is "E" at layer 4, with "|5|9|12|" and "B->C->E". Calling update with ParentID "7", a layer-1 class, and the name unchanged looks up parent 9 under the present lines, builds "B->C" again, finds it equal to the old value and skips the descendants. Both rows stay exactly where they are.

Under the new lines the same call looks up class 7 and sends ParentID "7", layer 2, AncestorID "|7|" and AncestorName "C" for class 12. The layer-1 name is left out of the chain, just as add leaves it out. Child 20 then goes to layer 3 with "|7|12|" and "C->E".

The rules for the ID chain and the name prefix currently stand inline in add, and a move needs them several times: for the class itself and for the old and new prefixes of its descendants. I put each rule into a small private method and let add call them too. The alternative is to copy the conditional expressions into update, but the special treatment of layer 1 is easy to get subtly wrong in one copy. What add produces is the same: a parent at layer 1 or lower starts the chain at "|" and gives no name prefix, and a deeper one passes its own chain on.

A move also has to refuse a cycle. The class's new AncestorID already contains the ID of the new parent and of everything above it, so one search for the class's own ID between bars covers both bad cases. Putting class 9 under class 12 from the example gives the chain "|5|9|12|", which contains "|9|"; putting 9 under itself gives "|5|9|", which contains it as well. The bars matter, because without them class 1 would appear to be inside "|12|".

For a refused move I return 0 before anything is added to the inherited Parameters list. The method already returns the result of submit, and its own follow-up step only treats a value above zero as success, so 0 fits what callers probably test. The early return also means no half-filled parameters remain for a later submit on the same object. A parent that is not found gets the same answer, except for "0", which is expected to find no row.

The descendants need one statement that covers both moves and renames. For the ID chain I find the class's own ID in each row and keep only what follows it, behind the new chain. That needs no knowledge of the old chain and works at any depth. In "|5|9|12|" the match for "|12|" starts at position 5, the remainder would start at position 9, and since the text is 8 characters long the remainder is empty, leaving just the new "|7|12|".

The names need more care because a top-level class does not appear in its descendants' names. I therefore compare and replace the prefix the class contributes, not its own AncestorName. For a top-level class that prefix is empty, so moving class 5 "A" under another top-level class 30 turns its child's "B" into "A->B", and moving it back to the top strips "A->" again. A prefix that is not empty always ends in "->", so the trick of appending 'x' to count trailing spaces is no longer needed.

The name test now sits inside a CASE instead of the WHERE clause. During a move, a row whose AncestorName does not begin with the expected prefix still has to receive its new layer and ID chain, otherwise it would drop out of the moved branch. Its name is left as it is, which matches how such a row is treated on a rename today.

A plain rename keeps its result. The layer shift is 0, the new chain is built from the stored AncestorID, so a well-formed descendant gets the same IDs back, and only the names change. Renaming a top-level class still touches no descendants, since both prefixes are empty and IsMoved is false. The class row and its descendants are still written in two separate steps, as they are now; making them atomic would reach into submit, and I leave that alone.

Tests should pin the move of 12 under 7 with its child, a move from top level downwards and one back to "0", since those two have an empty prefix on one side. They should also check that null, an empty string and the current parent leave ParentID, LayerID and AncestorID untouched, and that an unknown parent, the class itself and a descendant each return 0 with no row changed. A move combined with a new name, and a plain rename at layer 2 or deeper, complete the set, along with add under a layer-1 and a layer-2 parent to guard the shared rules.

@@ -2,7 +2,8 @@
  * Keeps a tree of public-facility classes in one table, where each row stores LayerID, ParentID,
  * an AncestorID path of ancestor IDs and an AncestorName path of names. add and update derive the
  * path columns from the parent row read with findItem. They fill the inherited Parameters list
- * before calling submit, and update then rewrites descendants' AncestorName after a rename.
+ * before calling submit. update can also move a class under another parent, and after a move or a
+ * rename it rewrites the LayerID, AncestorID and AncestorName of the descendants to match.
  * BandSelect loads every row, builds a Tree and walks it depth first through addTree to fill a
  * list control with indented names.
  */
@@ -248,18 +249,10 @@
             {
 
                 DataTable dtParent = this.findItem(ParentID);
-                layerID = (PublicFuction.CNullToInt(dtParent.Rows[0]["LayerID"]) + 1).ToString();
-                // AncestorID lists the IDs from the top layer down to the parent, each one closed
-                // by "|". Under a layer-1 parent with ID 5 the result is "|5|". Under a layer-2
-                // parent with ID 9 whose AncestorID is "|5|", it becomes "|5|9|".
-                AncestorID = PublicFuction.CNullToInt(dtParent.Rows[0]["LayerID"]) > 1 ? dtParent.Rows[0]["AncestorID"].ToString() : "|";
-                // AncestorName chains names with "->" but leaves out the layer-1 class. Under a
-                // layer-1 parent it is just Name; under a layer-2 parent named "B" it becomes
-                // "B->" + Name.
-                AncestorName = PublicFuction.CNullToInt(dtParent.Rows[0]["LayerID"]) > 1 ? dtParent.Rows[0]["AncestorName"].ToString() + "->" : "";
-
-                AncestorID += dtParent.Rows[0]["ID"].ToString() + "|";
-                AncestorName += Name;
+                int ParentLayer = PublicFuction.CNullToInt(dtParent.Rows[0]["LayerID"]);
+                layerID = (ParentLayer + 1).ToString();
+                AncestorID = this.childAncestorID(ParentLayer, dtParent.Rows[0]["AncestorID"].ToString(), dtParent.Rows[0]["ID"].ToString());
+                AncestorName = this.childNamePrefix(ParentLayer, dtParent.Rows[0]["AncestorName"].ToString()) + Name;
                 this.Parameters.addParameter("@ParentID", ParentID);
                 this.Parameters.addParameter("@AncestorID", AncestorID);
                 this.Parameters.addParameter("@AncestorName", AncestorName);
@@ -284,6 +277,27 @@
             // submit in Add mode consumes the parameters collected above, so every addParameter
             // call must come before it.
             return this.submit(BelleRia.BusinessBase.OperatorType.Add);
+        }
+
+        /// <summary>
+        /// Gives the AncestorID of the classes directly under the class described by the arguments.
+        /// </summary>
+        private string childAncestorID(int LayerID, string AncestorID, string ID)
+        {
+            // AncestorID lists the IDs from the top layer down to the parent, each one closed by
+            // "|". Under a layer-1 parent with ID 5 the result is "|5|". Under a layer-2 parent
+            // with ID 9 whose AncestorID is "|5|", it becomes "|5|9|".
+            return (LayerID > 1 ? AncestorID : "|") + ID + "|";
+        }
+
+        /// <summary>
+        /// Gives the text that a class puts in front of the AncestorName of the classes under it.
+        /// </summary>
+        private string childNamePrefix(int LayerID, string AncestorName)
+        {
+            // AncestorName chains names with "->" but leaves out the layer-1 class, so a layer-1
+            // parent gives an empty prefix and a layer-2 parent named "B" gives "B->".
+            return LayerID > 1 ? AncestorName + "->" : "";
         }
 
         //存储过程删除版本
@@ -307,25 +321,49 @@
 
 
         /// <summary>
-        /// 更新
+        /// 更新，可同时把类别连同下级移动到另一个父类下。
+        /// 父类不存在，或父类是该类别自身或其下级时，不作更新并返回0
         /// </summary>
         /// <param name="Name"></param>
+        /// <param name="ParentID">新的父级ID；null或空串保持原父类，"0"为顶级</param>
         /// <param name="OrderID"></param>
         /// <param name="Remark"></param>
         /// <param name="id"></param>
         /// <returns></returns>
         public int update(string Name, string ParentID, string OrderID, string Remark, string id)
         {
-            // The class stays under its stored parent; its AncestorName is built again as add
-            // builds it, so a new name shows in it.
+            // A null or empty ParentID leaves the class under its stored parent, "0" makes it a
+            // top-level class, and any other value is the ID of the class to put it under.
             DataTable dtItem = this.findItem(id);
-            // For a top-level class the stored ParentID is "0" and this lookup finds no row. The
-            // Rows.Count check below then leaves AncestorName equal to Name.
-            DataTable dtParent = this.findItem(dtItem.Rows[0]["ParentID"].ToString());
+            string OldParentID = dtItem.Rows[0]["ParentID"].ToString();
+            string NewParentID = ParentID == null || ParentID.Trim() == "" ? OldParentID : ParentID.Trim();
+            bool IsMoved = NewParentID != OldParentID;
+            // For a top-level class the parent ID is "0" and this lookup finds no row, which
+            // leaves AncestorName equal to Name.
+            DataTable dtParent = this.findItem(NewParentID);
+            bool HasParent = dtParent.Rows.Count > 0;
+            int ParentLayer = HasParent ? PublicFuction.CNullToInt(dtParent.Rows[0]["LayerID"]) : 0;
+            int OldLayer = PublicFuction.CNullToInt(dtItem.Rows[0]["LayerID"]);
+            int NewLayer = OldLayer;
+            string AncestorID = dtItem.Rows[0]["AncestorID"].ToString();
             string OldAncestorName = dtItem.Rows[0]["AncestorName"].ToString();
             // Example: under a layer-2 parent whose AncestorName is "B", renaming to "D" gives
             // "B->D". Under a layer-1 parent the prefix is dropped and the result is "D".
-            string AncestorName = (dtParent.Rows.Count > 0 && PublicFuction.CNullToInt(dtParent.Rows[0]["LayerID"]) > 1 ? dtParent.Rows[0]["AncestorName"].ToString() + "->" : "") + Name;
+            string AncestorName = (HasParent ? this.childNamePrefix(ParentLayer, dtParent.Rows[0]["AncestorName"].ToString()) : "") + Name;
+            if (IsMoved)
+            {
+                // Both refusals return before any parameter is added, so nothing is left behind
+                // in the Parameters list.
+                if (!HasParent && NewParentID != "0") return 0;
+                NewLayer = ParentLayer + 1;
+                AncestorID = HasParent ? this.childAncestorID(ParentLayer, dtParent.Rows[0]["AncestorID"].ToString(), dtParent.Rows[0]["ID"].ToString()) : "|0|";
+                // The new path holds the new parent and everything above it. Finding the class
+                // itself there means the parent is the class or one of its descendants.
+                if (AncestorID.Contains("|" + dtItem.Rows[0]["ID"].ToString() + "|")) return 0;
+                this.Parameters.addParameter("@ParentID", NewParentID);
+                this.Parameters.addParameter("@AncestorID", AncestorID);
+                this.Parameters.addParameter("@layerID", NewLayer.ToString());
+            }
             this.Parameters.addParameter("@AncestorName", AncestorName);
             this.Parameters.addParameter("@Name", Name);
             if (OrderID != null) this.Parameters.addParameter("@OrderID", OrderID);
@@ -337,19 +375,27 @@
             long.TryParse(Convert.ToString(id).Trim(), out recordID);
             this.Parameters.addConditions("AND", "ID=" + recordID.ToString());
             int rc = this.submit(BelleRia.BusinessBase.OperatorType.Update);
-            // Below layer 1 the class's AncestorName begins the AncestorName of each class under
-            // it, so those take the new name too.
-            if (rc > 0 && OldAncestorName != AncestorName && PublicFuction.CNullToInt(dtItem.Rows[0]["LayerID"]) > 1)
-            {
-                // LEN ignores trailing spaces, so 'x' is appended to count them, and SUBSTRING
-                // starts just past the old prefix. Example: class 12 is renamed from "B->C" to
-                // "B->D", and a descendant has AncestorID "|5|9|12|" and AncestorName "B->C->E".
-                // LEN("B->Cx") is 5, SUBSTRING from position 5 gives "->E", and the row becomes
-                // "B->D->E". LIKE '%|12|%' limits the update to rows below class 12.
-                string sql = "UPDATE Wygl_Equip_PublicRoomClass SET AncestorName = @NewName + SUBSTRING(AncestorName, LEN(@OldName + 'x'), 4000) WHERE AncestorID LIKE '%|' + @ID + '|%' AND LEFT(AncestorName, LEN(@OldName + '->')) = @OldName + '->'";
+            // The classes below carry this class in their paths, so they follow a move, and below
+            // layer 1 they follow a rename too. At layer 1 both prefixes are empty.
+            string OldPrefix = this.childNamePrefix(OldLayer, OldAncestorName);
+            string NewPrefix = this.childNamePrefix(NewLayer, AncestorName);
+            if (rc > 0 && (IsMoved || OldPrefix != NewPrefix))
+            {
+                // Example: class 12 "B->C" at layer 3 moves under the layer-1 class 7, and a
+                // descendant has AncestorID "|5|9|12|" and AncestorName "B->C->E". What follows
+                // "|12|" is kept behind the new path "|7|12|", the prefix "B->C->" is replaced by
+                // "C->" to give "C->E", and LayerID drops by 1. A name without the old prefix is
+                // left alone. LIKE '%|12|%' limits the update to rows below class 12.
+                string sql = "UPDATE Wygl_Equip_PublicRoomClass SET LayerID = LayerID + @LayerShift"
+                            + ", AncestorID = @NewPath + SUBSTRING(AncestorID, CHARINDEX('|' + @ID + '|', AncestorID) + LEN(@ID) + 2, 4000)"
+                            + ", AncestorName = CASE WHEN LEFT(AncestorName, LEN(@OldName)) = @OldName"
+                            + " THEN @NewName + SUBSTRING(AncestorName, LEN(@OldName) + 1, 4000) ELSE AncestorName END"
+                            + " WHERE AncestorID LIKE '%|' + @ID + '|%'";
                 ParameterList para = new ParameterList();
-                para.addParameter("@NewName", SqlDbType.NVarChar, 4000, AncestorName);
-                para.addParameter("@OldName", SqlDbType.NVarChar, 4000, OldAncestorName);
+                para.addParameter("@LayerShift", SqlDbType.Int, 4, NewLayer - OldLayer);
+                para.addParameter("@NewPath", SqlDbType.NVarChar, 4000, this.childAncestorID(NewLayer, AncestorID, recordID.ToString()));
+                para.addParameter("@NewName", SqlDbType.NVarChar, 4000, NewPrefix);
+                para.addParameter("@OldName", SqlDbType.NVarChar, 4000, OldPrefix);
                 para.addParameter("@ID", SqlDbType.VarChar, 50, recordID.ToString());
                 DataSource.Execute(sql, para);
             }
